In the macro-model window, the minimum steps and the step-size can only be changed by typing. Trying neighbouring values means retyping the number each time, and an entry that turns the box pink gives no hint of the value still in force. Let the arrow keys adjust whichever of the two boxes has the focus: Up and Down by one, Page Up and Page Down by four, never leaving the allowed range. In a pink box, the first such key should bring back the last valid value. Key combinations with modifiers, F1 and typed entry should work as they do now.

The two boxes, tbMinSteps and tbStepSize, accept input only as text. Each change handler trims the text, parses it as a byte, checks the range and either stores the value or paints the box pink. Keyboard_PreviewKeyDown reacts to F1 and nothing else, so the arrow keys mean nothing special here. For two small numbers that one nudges up and down while looking at the resulting images, that is clumsy: going from 16 to 17 means selecting and retyping.

There is a second gap in the same spot. When an entry is rejected, the setting keeps its last valid value, but the box shows only the rejected text on pink. The user cannot tell what is still stored. A key that steps the value has to decide where to start from in that state anyway, so it can close this gap as well: the first press puts the stored value back, and the next one steps from there.

Take the step-size box showing 16. Under the present lines, pressing Up reaches Keyboard_PreviewKeyDown, fails the F1 comparison and changes no setting. Under the new lines the box shows 17, the change handler runs because Text has changed, and StepSize becomes 17. Now take the minimum-steps box with 8 typed in it while the stored value is 18. Today the box is pink and stays so until somebody types a number from 10 to 32. With the new lines, Up brings back 18 and clears the pink, and a second Up gives 19.

I want the stepping to go through the Text property rather than write to DefaultSettings directly. The change handlers already store a valid value and set the background, so assigning Text keeps one path for both typed and stepped values. Writing the setting from the key handler would duplicate that rule and could leave the box and the setting disagreeing. Saving also needs nothing new: the settings reach disk when the closing window is hidden, and a stepped value is simply one more pending value by then.

The ranges are currently literals inside the two conditions, 10 to 32 and 4 to 32. Stepping needs the same limits, and a second copy would invite the two to drift apart, with a key producing a number that the box then rejects. So I give the limits names, and move the parse-and-compare into one small helper that both change handlers and the stepping use. The comparisons stay inclusive at both ends, and the trimming stays, so every text that is accepted or rejected today is judged the same way.

At the edges the result is clamped, not refused. From 30, Page Up would compute 34 and therefore lands on 32; from 32, Up leaves 32. From 4 in the step-size box, Down stays at 4. The arithmetic is done in int, so adding to or subtracting from a byte cannot wrap around. The stored value is clamped too when it is brought back: if a settings file ever held a number outside the range, restoring it unchanged would leave the box pink and every further press would restore the same bad number.

Only plain key presses should count. Shift with an arrow or page key is for selecting text, and Ctrl combinations have their own uses, so I check that no modifier is held before looking at the key. I also act only when one of the two boxes has the keyboard focus; otherwise the event is left unhandled for whatever else wants it, such as a focused button. When a box does take the key, I mark the event handled, so the text box does not also move its caret. After stepping I select the whole text, so typing a fresh number straight afterwards replaces the stepped one.

An alternative would be a separate key handler on each text box. The existing handler already sees key presses before the controls do, provided it is attached at the window, which it probably is since it serves F1 for the whole window; that still has to be checked in the markup. Using it means no new event wiring, and the try block around it covers the new branch as well.

Outside this class little can notice. The main window exposes this window through a property and writes to tbStatus.Text, and neither is affected. The new members are private and no existing member changes its name or signature. The header comment describes how the window handles the two values, so it gains a sentence on the keys.

A test should pin down the rules that are easy to get wrong: 16 with Up gives 17 and the setting follows; 30 with Page Up gives 32; the lowest value with Down stays put; a pink 8 returns to the stored value on the first press and steps only on the second; Shift with Up changes nothing; and typing 10, 32, 9 and 33 into the minimum-steps box gives the same verdicts as before.

@@ -5,7 +5,8 @@
  * object only when it parses within its range. The settings reach disk only when Window_Closing
  * hides a visible window. The create button hands the folder to the main window's
  * GetMacroModelImages and stays disabled until that call returns or fails, and Window_Loaded
- * restores the saved position.
+ * restores the saved position. In a focused text box the Up, Down, Page Up and Page Down keys step
+ * the value within its range; the text-change handler then stores it like a typed one.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,15 @@
 
         protected Settings DefaultSettings = new();
 
+        // The inclusive ranges of the two values, for typed and for stepped input alike.
+        private const byte MinStepsLowest = 10;
+        private const byte MinStepsHighest = 32;
+        private const byte StepSizeLowest = 4;
+        private const byte StepSizeHighest = 32;
+
+        // The amount Page Up and Page Down change a value by; Up and Down change it by one.
+        private const int PageStep = 4;
+
         /// <summary>
         /// Each property is read and written under its own name, and until a value is saved the
         /// default strings apply: MinSteps reads 10, StepSize 16, Top and Left 0, and the startup
@@ -102,7 +112,7 @@
             // The text is trimmed first. '8' parses but is below 10, and '300' does not fit a
             // byte, so both turn the box pink and leave the stored MinSteps at its last valid
             // value.
-            bool valid = byte.TryParse(tbMinSteps.Text.Trim(), out byte value) && 10 <= value && value <= 32;
+            bool valid = TryParseInRange(tbMinSteps.Text, MinStepsLowest, MinStepsHighest, out byte value);
             if (valid) { DefaultSettings.MinSteps = value; }
             tbMinSteps.Background = valid ? null : Brushes.Pink;
         }
@@ -111,7 +121,7 @@
         {
             // The same rule applies with the range 4 to 32: '4' is stored, while '3' only turns
             // the box pink.
-            bool valid = byte.TryParse(tbStepSize.Text.Trim(), out byte value) && 4 <= value && value <= 32;
+            bool valid = TryParseInRange(tbStepSize.Text, StepSizeLowest, StepSizeHighest, out byte value);
             if (valid) { DefaultSettings.StepSize = value; }
             tbStepSize.Background = valid ? null : Brushes.Pink;
         }
@@ -125,11 +135,47 @@
                     ClassHelp.Show("WndFindMacroModels");
                     e.Handled = true;
                 }
+                else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                {
+                    int step = e.Key switch
+                    {
+                        Key.Up => 1,
+                        Key.Down => -1,
+                        Key.PageUp => PageStep,
+                        Key.PageDown => -PageStep,
+                        _ => 0
+                    };
+                    if (step != 0 && tbMinSteps.IsKeyboardFocused)
+                    {
+                        StepValue(tbMinSteps, step, DefaultSettings.MinSteps, MinStepsLowest, MinStepsHighest);
+                        e.Handled = true;
+                    }
+                    else if (step != 0 && tbStepSize.IsKeyboardFocused)
+                    {
+                        StepValue(tbStepSize, step, DefaultSettings.StepSize, StepSizeLowest, StepSizeHighest);
+                        e.Handled = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Write(true, "@E39.001", "Keyboard_PreviewKeyDown: " + ex.Message);
             }
+        }
+
+        private static bool TryParseInRange(string text, byte lowest, byte highest, out byte value)
+        {
+            return byte.TryParse(text.Trim(), out value) && lowest <= value && value <= highest;
+        }
+
+        private static void StepValue(TextBox box, int step, byte stored, byte lowest, byte highest)
+        {
+            // An invalid text is not stepped but replaced by the stored value, so the first key
+            // press in a pink box shows the value still in force.
+            int value = TryParseInRange(box.Text, lowest, highest, out byte current) ? current + step : stored;
+            // Assigning Text raises the TextChanged handler, which stores the value.
+            box.Text = Math.Max(lowest, Math.Min(highest, value)).ToString();
+            box.SelectAll();
         }
 
         private void Button_Close(object c, RoutedEventArgs _1)
